Other parts of the editor have no way to learn when the background editor actually opens or closes. The canvas turns its editor container on in LoadEditor and off in Hide, but it keeps this to itself. Hide is also called even when the editor was never loaded, so a caller cannot infer the state from its own calls. Screens that need to react, for example to refresh a preview or restore their own tools, would have to poll the scene. The canvas should report whether the editor is open and notify listeners once each time it opens or closes.

Today the open state of the background editor is simply whether `_backgroundEditorContainer` is active. `EnableEditor` stretches the container over its parent and calls `SetActive(true)`. `LoadEditor` then shows the quick-art panel. `Hide` calls `SetActive(false)` on the container, hides the quick-art panel and makes the overlay tools group invisible and non-clickable. Nothing outside the class can read that state or be told when it changes. The scene controller calls `BackgroundCanvas.Instance.Hide()` without knowing whether the editor was loaded at all, and the initializer calls `backgroundEditor.LoadEditor()` directly. So the only source of truth lives inside this class.

I want a read-only `IsEditorOpen` property and two events, `EditorOpened` and `EditorClosed`. The property returns `_backgroundEditorContainer.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is exactly the flag this class sets. The canvas itself is probably shown and hidden by moving rather than by deactivating, but that should not change whether the editor counts as loaded. Plain C# events using the `Action` type fit the file, which already imports `System` for the `Action<IAssetMetaData>` parameter of `Create`, so no new import is needed.

The events should fire only on real transitions. In `LoadEditor` I record `IsEditorOpen` before calling `EnableEditor`, and I raise `EditorOpened` only if the editor was closed beforehand. Calling `LoadEditor` again while the editor is already open still re-stretches the container and shows the quick-art panel, as it does now, but does not announce a second opening. In `Hide` I also capture the state before deactivating anything. After the container and overlay tools are switched off, I raise `EditorClosed` only if the editor had been open. This matters because `Hide` is reached from the scene controller regardless of state, and a listener should not get a close without a matching open.

I raise the events after the work is done, not before. A listener that reads `IsEditorOpen` or inspects the overlay group from inside its handler then sees the finished state: active after opening, inactive with alpha 0 and raycasts blocked off after closing. `EditorClosed` fires at the very end of `Hide`, after the overlay group change, for the same reason. Both invocations use `?.Invoke`, matching how `Create` already invokes its optional callback. With no subscribers, today's behaviour is unchanged, so the scene controller's `Hide` call, the initializer's `LoadEditor` call and the splash panel's `Create` call all behave exactly as before.

One alternative the code suggests is tying the notification to `Show` and `Hide`, the canvas visibility pair. But `Show` never activates the editor container; only `LoadEditor` does. The comment in `Hide` already says the editor reappears only after `LoadEditor` runs again. Tying "opened" to `Show` would therefore report an editor that is not there. Another alternative is adding a callback parameter to `LoadEditor` in the style of `Create`. That only serves the one caller who loads the editor and gives nothing to code that cares about closing, so events are the better fit.

Edge cases: if `Hide` runs on a canvas whose editor was never loaded, `wasEditorOpen` is false and no event fires. If a handler of `EditorClosed` calls `LoadEditor`, the container is already inactive at that point, so that call raises `EditorOpened` correctly. The header comment describes what the class does, so it gains a sentence about the new state and notifications. The comment inside `Hide` stays true.

As an example, take a fresh canvas with the container inactive. Today, `Hide` followed by `LoadEditor`, `LoadEditor` and `Hide` sets the container's active flag silently each time. With the new lines, the first `Hide` fires nothing. The first `LoadEditor` fires `EditorOpened` once, and `IsEditorOpen` becomes true. The second `LoadEditor` fires nothing. The final `Hide` fires `EditorClosed` once, and `IsEditorOpen` reads false.

A test should pin down exactly that sequence by counting handler invocations: zero closes for a `Hide` on an unloaded editor, one open per closed-to-open transition, and one close per open-to-closed transition. Inside the close handler, it should also check that the overlay group alpha is already 0 and raycasts are off.

@@ -3,7 +3,9 @@
  * switch the overlay tools on or off. Create asks the AssetManager singleton to register a new
  * Background and passes the resulting metadata back. LoadEditor stretches the editor container
  * over its parent and then shows the quick-art panel. Awake publishes the first instance as a
- * static Instance and caches whatever EditorState.Instance holds at that moment.
+ * static Instance and caches whatever EditorState.Instance holds at that moment. IsEditorOpen
+ * reports whether the editor container is active; EditorOpened and EditorClosed fire once each
+ * time LoadEditor or Hide switches it on or off.
  */
 using PelvaNix.Bloxels;
 using PelvaNix.Bloxels.DataStructures;
@@ -28,6 +30,24 @@
     [SerializeField] QuickArtPanel _quickArtPanel;
     [SerializeField] CanvasGroup _overlayToolsGroup;
     [SerializeField] UIVisibilityEffect _colorToolsVisibility;
+
+    /// <summary>
+    /// Raised after LoadEditor activates an editor container that was inactive.
+    /// </summary>
+    public event Action EditorOpened;
+
+    /// <summary>
+    /// Raised after Hide deactivates an editor container that was active.
+    /// </summary>
+    public event Action EditorClosed;
+
+    /// <summary>
+    /// True while the background editor container is active, i.e. between LoadEditor and Hide.
+    /// </summary>
+    public bool IsEditorOpen
+    {
+        get { return _backgroundEditorContainer.activeSelf; }
+    }
     
     #endregion
 
@@ -61,6 +81,7 @@
 
     public void Hide()
     {
+        bool wasEditorOpen = IsEditorOpen;
         base.Hide();
         _quickArtPanel.Hide();
         // EnableEditor reactivates the container, so the editor reappears only after LoadEditor
@@ -69,6 +90,13 @@
                 
         _overlayToolsGroup.alpha = 0;
         _overlayToolsGroup.blocksRaycasts = false;
+
+        // Only report a close when the editor was actually open, so listeners never see a close
+        // without a matching open.
+        if (wasEditorOpen)
+        {
+            EditorClosed?.Invoke();
+        }
     }
 
     #endregion
@@ -88,8 +116,15 @@
 
     public void LoadEditor()
     {
+        bool wasEditorOpen = IsEditorOpen;
         EnableEditor();
         _quickArtPanel.Show();
+
+        // Reloading an already open editor re-stretches it but is not a new opening.
+        if (!wasEditorOpen)
+        {
+            EditorOpened?.Invoke();
+        }
     }
 
     #endregion
